Ads that fail to load never come back for the rest of the session. An interstitial that fails once is never requested again, so every later call to show it just reports that it is not ready. The rewarded video retries immediately, up to three times in quick succession; once those attempts are spent it also stays dead, even though the player keeps pressing the continue button. Failed loads should be retried after a short pause. When the player or game asks for an ad that is not available and nothing is loading, a fresh load should start.

Two ad formats live in this class, and their failure paths do not match. For the interstitial, HandleInterstitialFailedToLoad only prints the error message. The only place besides Start that requests a new interstitial is HandleInterstitialClosed, which can only fire after an ad has been shown. So if the first load in Start fails, there is never a loaded interstitial to close. From then on ShowInterstitial always falls into its else branch and prints "Interstitial is not ready yet." for the whole session.

The rewarded video tries harder, but not much better. HandleRewardBasedVideoFailedToLoad increments count and, while count <= 3, calls RequestRewardBasedVideo again straight from the failure callback. There is no delay. When the network is down or there is no fill, those three retries most likely fail back to back within a second or two, and count ends at 4. After that nothing resets count, because only HandleRewardBasedVideoLoaded sets it back to 0. Nothing requests again, because HandleRewardBasedVideoClosed needs a shown ad. ShowRewardedVideo logs "Not ready yet" to analytics and prints a message, and that is all. The game manager calls ShowRewardedVideo for its continue flow, so a player who briefly lost connectivity at startup can never use it again.

The fix needs two parts. First, a failed load should schedule a retry after a pause instead of firing one right away. The interstitial should get the same bounded retry the rewarded video already has. Second, when a show call finds nothing loaded, nothing loading and no retry waiting, it should reset the retry budget and start a new load. The player pressing the button is a good signal that an ad is wanted now. This keeps the existing limit of three automatic retries, so the class does not hammer the ad network forever, but the limit no longer becomes a permanent lockout.

For the delay I could use MonoBehaviour.Invoke from the failure handlers, or start a coroutine there. I want to avoid calling Unity API from those handlers, though. The mobile ads plugin may raise these events on its own thread on Android rather than on Unity's main loop, and Invoke, coroutines and Time are not safe to touch from there. So the failure handlers will only flip volatile flags, interstitial_retry_pending and rewarded_retry_pending. A new Update method picks those flags up on the main thread, turns each one into a countdown of retry_delay seconds, and performs the request when the countdown runs out. The countdown uses Time.unscaledDeltaTime rather than deltaTime. A game-over or continue screen probably pauses with timeScale 0, and a scaled timer would then never expire, which is exactly when the rewarded video matters most.

I also need to know whether a load is currently in flight. Otherwise a show call could start a second load on top of one that is still running. Two volatile flags, interstitial_loading and rewarded_loading, are set right before each LoadAd call in RequestInterstitial and RequestRewardBasedVideo. They are cleared in the corresponding loaded and failed-to-load handlers. The existing reload paths in the closed handlers go through the same request methods, so they set the flag too and need no change of their own.

The interstitial gets its own counter, interstitial_count, next to the existing count, which stays as the rewarded counter because renaming it buys nothing. The literal 3 becomes a max_retries constant shared by both formats, so the bound stays exactly count <= 3 for the rewarded video and is identical for the interstitial. HandleInterstitialLoaded resets interstitial_count to 0, mirroring what HandleRewardBasedVideoLoaded already does with count.

RequestInterstitial builds a brand-new InterstitialAd each time. The closed handler already calls Destroy on the old object before requesting a new one. The retry path in Update and the on-demand path in ShowInterstitial must do the same, so each failed ad object is released instead of dropped with its event handlers still attached. The rewarded path has no such concern, because RewardBasedVideoAd.Instance is a singleton and rewarded_flag already keeps the handlers from being registered twice.

In the show methods, the existing messages and the analytics event stay as they are and come first. The new load starts only when the loading flag is clear, no retry is pending, and the matching timer is not running. I check the pending flag as well as the timer because a failure callback may have set the flag before Update had a chance to convert it into a countdown. Starting a load in that window would make the scheduled retry fire on top of it.

Take the rewarded video with no connectivity at startup as an example. Today the first failure makes count 1 and reloads at once; failures two and three reload at once too. The fourth failure makes count 4, the check 4 <= 3 fails, and nothing happens after that. Every later ShowRewardedVideo only logs "Not ready yet". With the change, each of the first three failures sets rewarded_retry_pending, and Update reloads ten seconds later. After the fourth failure nothing is scheduled. The next ShowRewardedVideo finds rewarded_loading false, no pending retry and a zero timer, so it sets count back to 0 and requests again, and the three-retry budget is available once more.

For the interstitial with a single transient failure, today the result is permanent unavailability. With the change, interstitial_count becomes 1, a retry fires ten seconds later, and the ad is usually loaded by the next natural show point. If it is not, the show call itself starts a new load.

Some edge cases remain. A show call during an active countdown does nothing extra and leaves the scheduled retry to run. The counters are touched from both the callback side and the main thread, but only as small integers where a lost increment would at worst allow one more or one fewer retry, so I am not adding locks. The duplicate-instance branch in Awake destroys its game object, so a second AdManager never runs Update and never schedules anything.

A test should pin down that after max_retries consecutive load failures no further automatic request happens. It should check that a subsequent show call while not loaded triggers exactly one new request and resets the counter. It should also check that a failure while timeScale is 0 still leads to a retry once retry_delay seconds of unscaled time have passed. For the interstitial, it should check that one failure followed by a success leaves interstitial_count at 0 and the ad loaded.

@@ -13,6 +13,20 @@
 
     int count = 0;
 
+    int interstitial_count = 0;
+
+    const int max_retries = 3;
+    const float retry_delay = 10f;
+
+    volatile bool interstitial_loading = false;
+    volatile bool rewarded_loading = false;
+
+    volatile bool interstitial_retry_pending = false;
+    volatile bool rewarded_retry_pending = false;
+
+    float interstitial_retry_timer = 0f;
+    float rewarded_retry_timer = 0f;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -32,6 +46,36 @@
         MobileAds.Initialize(appId);
         RequestInterstitial();
         RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        if (interstitial_retry_pending)
+        {
+            interstitial_retry_pending = false;
+            interstitial_retry_timer = retry_delay;
+        }
+        if (interstitial_retry_timer > 0f)
+        {
+            interstitial_retry_timer -= Time.unscaledDeltaTime;
+            if (interstitial_retry_timer <= 0f)
+            {
+                this.interstitial.Destroy();
+                RequestInterstitial();
+            }
+        }
+
+        if (rewarded_retry_pending)
+        {
+            rewarded_retry_pending = false;
+            rewarded_retry_timer = retry_delay;
+        }
+        if (rewarded_retry_timer > 0f)
+        {
+            rewarded_retry_timer -= Time.unscaledDeltaTime;
+            if (rewarded_retry_timer <= 0f)
+                RequestRewardBasedVideo();
+        }
     }
 
 
@@ -58,6 +102,7 @@
         this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
+        interstitial_loading = true;
         this.interstitial.LoadAd(createAdRequest());
     }
 
@@ -89,6 +134,7 @@
             rewarded_flag = true;
         }
         AdRequest request = new AdRequest.Builder().Build();
+        rewarded_loading = true;
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -110,6 +156,12 @@
         {
             FirebaseAnalytics.LogEvent("Rewarded Video", "Not ready yet", 1);
             print("Video is not ready yet.");
+
+            if (!rewarded_loading && !rewarded_retry_pending && rewarded_retry_timer <= 0f)
+            {
+                count = 0;
+                RequestRewardBasedVideo();
+            }
         }
     }
 
@@ -123,6 +175,13 @@
         else
         {
             print("Interstitial is not ready yet.");
+
+            if (!interstitial_loading && !interstitial_retry_pending && interstitial_retry_timer <= 0f)
+            {
+                interstitial_count = 0;
+                this.interstitial.Destroy();
+                RequestInterstitial();
+            }
         }
     }
 
@@ -131,12 +190,21 @@
     // Ad event fired when the interstitial ad has been loaded.
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitial_loading = false;
+        interstitial_count = 0;
         print("HandleInterstitialLoaded event received.");
     }
 
     // Ad event fired when the interstitial ad has failed to load.
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitial_loading = false;
+        interstitial_count++;
+
+        if (interstitial_count <= max_retries)
+        {
+            interstitial_retry_pending = true;
+        }
         print(
             "HandleInterstitialFailedToLoad event received with message: "
                              + args.Message);
@@ -172,17 +240,19 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         count = 0;
+        rewarded_loading = false;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     // Ad event fired when the reward based video ad has failed to load.
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewarded_loading = false;
         count++;
 
-        if (count <= 3)
-        {
-            instance.RequestRewardBasedVideo();
+        if (count <= max_retries)
+        {
+            rewarded_retry_pending = true;
         }
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
